The review tests only ever build documents with a single page and a single validation-page file. The rule that every page needs its own validation page is checked only from the failing side: a medium claims two pages but has one validation page. Nothing shows that a properly prepared multi-page document gets through the review, or that an invalid one is exported with all of its pages. The document helper should be able to produce any number of pages, each with a real validation-page file. Multi-page documents should then be covered in both the successful path and the export path.

Today the Doc helper creates the msg folder, writes one empty file named after the document with a .png extension, and returns a document with one medium. That medium has a hard-coded PageCount of 1 and a ValidationPages list holding exactly that one file. The helper's summary says so too: one medium of one page with an existing validation-page file. Any test that wants more pages has to change PageCount afterwards. That is what the missing-page case does with PageCount = 2, and the designer case does with 3. Both produce a mismatch on purpose, so there is no way to build a consistent multi-page document.

The gap this leaves is real. The page check that throws "Document review requires all pages to be processed" is pinned only on its failing side. If the reviewer compared counts wrongly, or looked only at the first page, every current test would still pass, because every successful document has exactly one page. The export test has the same weakness: it only ever exports one validation page per medium.

I want Doc to take an optional page count, defaulting to 1, and write one validation-page file per page. I put the parameter before the params children array so existing calls such as Doc("ok") and Doc("failed", external: false) keep compiling unchanged. The one call that passes a child positionally, Doc("parent", true, Doc("child")), no longer binds. Its third positional argument would now go to the int, so that call needs an explicit 1 before the child. That call is the only place beyond the new tests that has to change.

For the file names, the first page keeps name + ".png". That keeps the single-page layout exactly as the other tests expect it today, including the case that deletes ValidationPages[0] to trigger "Document 'failed' does not have a validationpage". Later pages get a numbered suffix, such as pages-2.png and pages-3.png. These sit in the same msg folder, so the files of different documents can collide.

I build the medium first with an empty ValidationPages collection, then add one entry per page in a loop. That keeps the target-typed new() { FileName = page, Thumbnail = "thumb" } the file already uses, and avoids naming the page type. This assumes ValidationPages is a list, which is probably so because Media is a list that the two-media test already appends to. I considered keeping the collection expression with a spread over a Select. That needs the element type spelled out, which the file never does, so the loop is the better fit.

Two examples show the difference. With the present lines, Doc("pages") followed by setting PageCount = 2 gives a medium with PageCount 2 and one validation page, which throws. With the new lines, Doc("pages", pages: 2) gives PageCount 2 with validation pages pages.png and pages-2.png. Both files exist on disk, so the review should report "-- Docreviewing document (1 of 1) : pages.pdf" and end in Success. Doc("ok") still gives PageCount 1 and the single file ok.png, exactly as before.

The new tests use this in two ways. A theory over 2 and 3 pages runs a valid single-document batch through the module profile. It asserts Success, the progress line for the document, and the validation-page count on the medium. A fact runs an invalid two-page document under SendToDocReviewModule. Following the existing export test, it expects Execute to return true, the activity state to be Failed and 7.json to be written. It then checks that the exported document still carries both validation pages.

I deliberately do not test what happens when a page other than the first lacks its file. The existing case is about the first validation page only, and I would be guessing whether later pages are checked. Along with the helper I update its summary so it no longer claims every document has exactly one page. The designer case keeps setting PageCount = 3 directly, because it depends on the mismatch, and its comment stays true.

@@ -72,20 +72,26 @@
 
     /// <summary>
     /// external sets both IsExternalProcessValid and the Total field's validity, so false makes a
-    /// document invalid. Each document has one medium of one page with an existing validation-page
-    /// file.
-    /// </summary>
-    WorkflowDocument Doc(string name, bool external = true, params WorkflowDocument[] children)
+    /// document invalid. Each document has one medium of the given number of pages, with an
+    /// existing validation-page file for each page.
+    /// </summary>
+    WorkflowDocument Doc(string name, bool external = true, int pages = 1, params WorkflowDocument[] children)
     {
         Directory.CreateDirectory(Path.Combine(folder, "msg"));
-        var page = Path.Combine(folder, "msg", name + ".png");
-        File.WriteAllText(page, "");
+        var medium = new Medium { FileName = name + ".pdf", PageCount = pages, ValidationPages = [], OcrResults = [new() { Text = "ocr of " + name }] };
+        for (var number = 1; number <= pages; number++)
+        {
+            // The first page keeps the plain name, so single-page documents look as they always did.
+            var page = Path.Combine(folder, "msg", number == 1 ? name + ".png" : name + "-" + number + ".png");
+            File.WriteAllText(page, "");
+            medium.ValidationPages.Add(new() { FileName = page, Thumbnail = "thumb" });
+        }
         return new()
         {
             StoredFullName = name, DocumentTypes = [new DocumentType { Name = "Invoice" }], ClassificationConf = 90,
             IsExternalProcessValid = external, Documents = children.ToList(),
             ExtractionResults = new() { Results = [Field("Total", external)] },
-            Media = [new Medium { FileName = name + ".pdf", PageCount = 1, ValidationPages = [new() { FileName = page, Thumbnail = "thumb" }], OcrResults = [new() { Text = "ocr of " + name }] }]
+            Media = [medium]
         };
     }
 
@@ -113,7 +119,7 @@
     {
         // Batch_Loaded is expected to see three documents (parent, child and the unextracted one),
         // while only parent and child are reviewed.
-        var batch = Batch(Doc("parent", true, Doc("child")), new WorkflowDocument { StoredFullName = "not extracted" });
+        var batch = Batch(Doc("parent", true, 1, Doc("child")), new WorkflowDocument { StoredFullName = "not extracted" });
 
         Assert.True(Run(batch, Profile()));
 
@@ -187,6 +193,32 @@
             Assert.Throws<Exception>(() => Run(missingPage, Profile())).Message);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DocumentsWithAValidationPageForEachOfSeveralPagesAreReviewed(int pages)
+    {
+        var batch = Batch(Doc("pages", pages: pages));
+
+        Assert.True(Run(batch, Profile()));
+
+        Assert.Equal(ActivityStates.Success, batch.Process.ActivityState);
+        Assert.Equal(pages, batch.CurrentExportDocuments[0].Media[0].ValidationPages.Count);
+        Assert.Contains(progress, p => p.Text == "-- Docreviewing document (1 of 1) : pages.pdf");
+    }
+
+    [Fact]
+    public void InvalidMultiPageDocumentIsExportedWithAllItsValidationPages()
+    {
+        var batch = Batch(Doc("failed", external: false, pages: 2));
+
+        Assert.True(Run(batch, Profile()));
+
+        Assert.Equal(ActivityStates.Failed, batch.Process.ActivityState);
+        var exported = JsonSerializer.Deserialize<DocumentProcess>(File.ReadAllText(Path.Combine(folder, "7.json")));
+        Assert.Equal(2, exported.CurrentExportDocuments[0].Media[0].ValidationPages.Count);
+    }
+
     [Fact]
     public void InvalidBatchForTheErrorFlowThrowsWithTheInvalidFieldsOfTheBatchThenOfEachDocument()
     {
